The test that checks a PropagationMonitor keeps its solver alive can pass when nothing but the runtime's finalization queue is holding the solver. It collects once and waits for finalizers, but never collects again. So a solver reachable only from some other unreachable object with a finalizer still counts as alive. Nothing shows either that these collection steps free an unheld solver at all. The check should fail when the monitor does not hold its solver. A companion case should show that a solver nothing holds really is freed, and the solver should be shown to stay alive after the monitor is installed.

Today `MonitorHoldsItsSolver` gets its monitor from `MonitorOfItsOwnSolver`. That helper makes a solver in a frame that is never inlined, wraps it in a `WeakReference` and returns a monitor built on it. The test then calls `GC.Collect()` and `GC.WaitForPendingFinalizers()`, asserts `solver.IsAlive`, and installs the monitor. The idea is sound: once the helper's frame is gone, only the monitor should be able to keep the solver reachable. The weakness is in the collection steps, and in having no evidence that the steps could ever report the solver dead.

A `WeakReference` made with the default constructor is a short weak reference. It is cleared as soon as its target is unreachable, even if the target has a finalizer. If the solver itself were the only thing left, one collection would clear it. The trouble comes from objects that refer to the solver and have finalizers of their own. When such an object becomes unreachable, the first collection does not free it. The finalization queue roots it until its finalizer has run, and with it everything it refers to, the solver included. `WaitForPendingFinalizers` runs those finalizers, but nothing collects afterwards. So `IsAlive` can still be true even though nothing live holds the solver. Making a solver probably leaves such wrappers behind in the bindings, though that still has to be checked. If it does, the assertion passes whether or not the monitor keeps a reference, and the test proves nothing.

Here is an example. Suppose the monitor did not keep its solver, and the only remaining path to the "own" solver ran through a dead finalizable wrapper. Under the current lines, `GC.Collect()` leaves the wrapper on the finalization queue and the solver stays reachable through it. `WaitForPendingFinalizers()` runs the finalizer, and `Assert.True(solver.IsAlive)` sees true, so the test passes although the behaviour is broken. With a second `GC.Collect()` after the wait, the wrapper and the solver are both freed. `IsAlive` is then false and the test fails, which is what it should do.

The fix for the sequence is the usual idiom of collect, wait for finalizers, collect again. I will put it in one small static helper, `CollectFully`, at the top of `PropagationMonitorTests`. Every lifetime check in the class then uses exactly the same steps, and a comment says once why the second collection is there. Repeating the three calls inline in each test would invite the same omission the next time someone writes a check like this.

Collecting properly still leaves a second gap. Nothing in the file shows that a solver no one holds is freed by these steps. The bindings might root every solver somewhere, or a debug configuration might stretch lifetimes. Then "alive" would be the only possible outcome, and the monitor test would pass vacuously in a different way. The honest answer is a control case. A second never-inlined helper, `UnheldSolver`, makes a solver, keeps only a weak reference to it and returns that. A new fact, `UnheldSolverIsFreedByAFullCollection`, runs `CollectFully` and asserts that `IsAlive` is false. The two tests differ only in whether a monitor holds the solver, so together they pin down that the monitor is what keeps it alive.

I considered disposing the solver inside `UnheldSolver` before letting it go, so that its native side is released at once. I decided against it. `MonitorOfItsOwnSolver` does not dispose its solver either, and the control should match the real case as closely as possible. A disposed solver would probably have its finalizer suppressed, and that could make the control pass more easily than the real case ever could. The control works at the managed level, so leaving the native release to the finalizer does no harm.

The monitor test itself gets sharper in two ways. First, besides `IsAlive`, it checks that `solver.Target` is a `Solver`, so the reference still leads to the right kind of object. Second, after `monitor.Install()` it collects fully again and asserts the solver is still alive. Installing is the point where the monitor starts being used with its solver, and a monitor that only held the solver until then would be just as wrong. The test reaches the monitor through a `using` declaration, so the monitor itself stays rooted until the end of the method. No `GC.KeepAlive` is needed.

The existing comment inside `MonitorHoldsItsSolver` says that collecting and waiting for finalizers would free the solver if nothing held it. That is exactly the claim the single collection does not support. I will reword it to describe the full collection and to point at the control test. The header comment at the top of the file says one test uses a weak reference and a forced collection. That becomes false once there are two such tests and the collection includes a second pass, so it has to be mended as well.

Some edge cases need thought. The control relies on `UnheldSolver` being a separate frame that has returned. The `NoInlining` attribute, already used for `MonitorOfItsOwnSolver` and already imported, guarantees that no local in the test method keeps the solver alive. The weak reference returned to the test does not root its target. If the control ever fails, that is useful information: it means solvers are rooted by something other than monitors, and the monitor test could not be trusted in that environment.

Other parts of the file stay as they are. The visitor tests, the hook test, the null-context test and the node-disjunction filter tests do not deal with object lifetime, and I leave them untouched. No public name changes. `MonitorOfItsOwnSolver` keeps its signature and its comment, and the new helpers are private statics of the test class.

Together, the tests pin down three things. After a full collection, a solver held only by a monitor is alive and is still a `Solver`. It stays alive after the monitor is installed and collected again. And a solver held by nothing is gone after the same collection. The first two assertions mean something only because the third can pass.

@@ -2,8 +2,9 @@
  * Tests check the OR-Tools constraint-solver wrappers: the ModelVisitor tag constants and visit
  * methods, the PropagationMonitor install and hook calls, and the routing node-disjunction filter
  * factory. Some tests pass null strings or a null model and expect ArgumentNullException, while
- * other visit and hook calls take null objects without throwing. One test uses a weak reference
- * and a forced collection to check that a monitor keeps its solver alive.
+ * other visit and hook calls take null objects without throwing. Two tests use weak references
+ * and a full collection, finalizers included, to check that a monitor keeps its solver alive and
+ * that a solver nothing holds is freed by the same collection, so the first check means something.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,15 @@
 }
 
 public class PropagationMonitorTests {
+  // Collects, runs the finalizers and collects again. An object reachable only from an unreachable
+  // object with a finalizer survives the first collection, because the finalization queue roots it
+  // until that finalizer has run; only the second collection frees it.
+  static void CollectFully() {
+    GC.Collect();
+    GC.WaitForPendingFinalizers();
+    GC.Collect();
+  }
+
   [Fact]
   public void MonitorInstallsAndAcceptsEveryHook() {
     using var solver = new Solver("monitor");
@@ -58,6 +68,13 @@
     monitor.PopContext();
   }
 
+  // Makes a solver in a frame of its own and lets it go, so that nothing holds it.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  static WeakReference UnheldSolver() {
+    var own = new Solver("unheld");
+    return new WeakReference(own);
+  }
+
   // Makes the monitor's solver in a frame of its own, so that only the monitor holds it.
   [MethodImpl(MethodImplOptions.NoInlining)]
   static PropagationMonitor MonitorOfItsOwnSolver(out WeakReference solver) {
@@ -69,12 +86,24 @@
   [Fact]
   public void MonitorHoldsItsSolver() {
     using var monitor = MonitorOfItsOwnSolver(out WeakReference solver);
-    // Collecting and waiting for finalizers would free the solver if nothing held it, so IsAlive
-    // staying true shows that the monitor keeps a reference.
-    GC.Collect();
-    GC.WaitForPendingFinalizers();
+    // A full collection frees a solver that nothing holds, as UnheldSolverIsFreedByAFullCollection
+    // shows, so IsAlive staying true shows that the monitor keeps a reference.
+    CollectFully();
     Assert.True(solver.IsAlive);
+    Assert.IsType<Solver>(solver.Target);
     monitor.Install();
+    // Once installed, the monitor must still keep its solver alive.
+    CollectFully();
+    Assert.True(solver.IsAlive);
+  }
+
+  [Fact]
+  public void UnheldSolverIsFreedByAFullCollection() {
+    // The control for MonitorHoldsItsSolver: the same collection frees a solver that nothing holds,
+    // so a solver that stays alive there is held by its monitor and not by the runtime.
+    WeakReference solver = UnheldSolver();
+    CollectFully();
+    Assert.False(solver.IsAlive);
   }
 
   [Fact]
